Typing a month by name in a date/time edit box does not work reliably in every language. The month part knows only one grammatical form of each name and stops at the first one that fits. Polish "maja" is therefore only partly consumed, "marca" is not recognised, and Czech July is cut short at the name for June. Text that contains no month can even be accepted with nothing consumed.

The month part should recognise the forms a culture uses beside a day number, consume the whole name, and reject text without a month. Numeric month input must behave as it does now.

The name half of TryParseText walks one array, MonthNames for "MMMM" and AbbreviatedMonthNames for every other format, and returns on the first entry that IsSubstringAt finds at startOffset. That is enough for English, where each month has a single form and no full name is the start of another. It breaks down in other languages for three separate reasons, all rooted in that one loop.

The first reason is grammatical form. Many Slavic languages put the month in the genitive when a day number stands next to it, and .NET follows that rule when it formats a date with a day and a month name. DateTimeFormatInfo exposes these forms as MonthGenitiveNames and AbbreviatedMonthGenitiveNames, but the loop consults neither. The edit box can therefore probably display a month that its own month part does not recognise when the text is parsed again.

Take the Polish text "5 maja 2024" with the "MMMM" format and startOffset 2. The nominative for May is "maj", which fits the first three letters, so the present code sets offset to 5 and returns true. Offset 5 is the final "a" of "maja", so whatever part follows has to start in the middle of a word. With the genitive names included, "maja" fits with four characters and offset becomes 6, which is the space before the year.

March shows the other failure. The Polish nominative is "marzec" and the genitive is "marca", so for "5 marca 2024" none of the twelve nominative names fits at index 2. The genitive name does fit, it is five characters long, and offset should become 7.

The second reason is order. In Czech the name for June, "červen", is the beginning of the name for July, "červenec". June comes first in the array, so for the text "červenec" at startOffset 0 the loop returns with offset 6 and never reaches July. Adding the genitive arrays makes this kind of overlap more common, since a genitive is often the nominative plus an ending, as "maja" is. Completing the list of names without changing how a match is chosen would leave "maja" exactly as broken as it is today. The choice has to be the longest name that fits, which gives offset 8 for "červenec".

The third reason is the empty thirteenth entry. Both arrays have room for thirteen months, and in most cultures the last entry is an empty string. The comment above the loop already admits that if an empty name matches, the parse succeeds without consuming anything. Whether that happens depends on how IsSubstringAt treats an empty string, which still has to be checked, but this part should not depend on the answer. A month part that reports success on text holding no month only passes the error along to a later part.

I want one rule that settles the last two points together. I start with a best length of 0, go through every candidate, and accept a name only if it is longer than the best so far and IsSubstringAt finds it. An empty name can never be longer than 0, so it drops out without a special test. The result is a length, with 0 meaning no match, which is already how usedCharCount works for digits. TryParseText can then try digits, fall back to names when usedCharCount is still 0, and share the one existing block that sets offset and returns true.

Sorting the names by length and keeping the early return would also work, but it needs a temporary list and a sort on every parse, while tracking a maximum needs neither. I also consider choosing the form from the parts argument, using the genitive only when a day part is present. That copies a formatting rule into a parser and would refuse a nominative that a user types next to a day, which is accepted now. Trying both forms is more forgiving and simpler. Collecting them goes into a small iterator of its own, so that the matching method deals only with lengths.

The numeric path has to stay as it is. "MM" still needs two digits, and "%M" takes two if the second character is a number and otherwise one. Because names are tried only when usedCharCount is 0, "12" under "%M" still gives a length of 2 and never looks at a name. A numeric format that finds no digits currently falls through to the abbreviated names, and I keep that fallback, so "Mar" under "%M" in English is still accepted with three characters. The fallback also gains the abbreviated genitive names, which is consistent with the "MMM" format. I do not let "MMM" accept full names or "MMMM" accept abbreviated ones, because that would loosen what a format means rather than complete the names it already stands for.

The present comment on the numeric check says that a name format never accepts digits. That is too strong, because a culture may use numbers in its month names, and such names are also where the longest match matters: a name "1" would be the start of "10", "11" and "12". I correct the comment while I am there. The comment about the empty entry goes away with the loop it describes, and its explanation moves to the comparison that now excludes it.

Two results change for callers. Where a longer name fits, offset moves further than before. Where only the empty entry could have matched, the method returns false, with offset still equal to startOffset from the assignment at the top. DateTimeHelper creates this part with nothing but a Format, so construction is unaffected. How the edit box reacts to a false result on half-typed text still needs a check, though it probably handles it already, since the method has always been able to return false. Each parse that tries names now reads two name arrays instead of one, which is negligible for typed input.

Tests should pin the examples with their offsets: "maja" and "marca" for Polish, and "červenec" beside "červen" for Czech, so that the shorter name still parses as itself. English "March" under "MMMM" should give 5, and under "MMM" it should still give 3. A text such as "xyz" should return false with offset unchanged under "MMMM", "MMM", "MM" and "%M". Culture data differs between platforms, so a cloned CultureInfo with its name arrays set explicitly is a steadier basis than installed cultures.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a part of a <see cref="DateTimeEditBox"/>.
 	/// </summary>
+	/// <remarks>
+	/// The month can be entered as a number or as a name.  Names are recognized both in the form that stands alone
+	/// and in the genitive form that some cultures use when the month appears next to a day number.
+	/// </remarks>
 	internal class DateTimeMonthPart : FormattedPartBase<int?>, ISpinnablePart<DateTime?> {
 
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -86,6 +90,51 @@
 		
 		#endregion
 
+		#region GetMonthNameLength
+
+		/// <summary>
+		/// Returns the length of the longest month name that is located at the specified offset.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="startOffset">The index at which the month name must start.</param>
+		/// <param name="dateTimeFormat">The <see cref="DateTimeFormatInfo"/> that supplies the month names.</param>
+		/// <returns>The length of the longest matching month name, or <c>0</c> if no month name matches.</returns>
+		private int GetMonthNameLength(string text, int startOffset, DateTimeFormatInfo dateTimeFormat) {
+			int length = 0;
+
+			// One name can be the start of another (in Czech, the name for June starts the name for
+			// July), so all names are tried and the longest match wins.  The length comparison also
+			// excludes the 13th entry, which is empty in most cultures.
+			foreach (string monthName in this.GetMonthNames(dateTimeFormat)) {
+				if ((monthName.Length > length) && (text.IsSubstringAt(monthName, startOffset, StringComparison.OrdinalIgnoreCase)))
+					length = monthName.Length;
+			}
+
+			return length;
+		}
+
+		#endregion
+
+		#region GetMonthNames
+
+		/// <summary>
+		/// Returns the month names that are accepted for the current format.
+		/// </summary>
+		/// <param name="dateTimeFormat">The <see cref="DateTimeFormatInfo"/> that supplies the month names.</param>
+		/// <returns>The stand-alone names followed by the genitive names, which can include empty entries.</returns>
+		private IEnumerable<string> GetMonthNames(DateTimeFormatInfo dateTimeFormat) {
+			bool useFullNames = (this.Format == "MMMM");
+
+			foreach (string monthName in (useFullNames ? dateTimeFormat.MonthNames : dateTimeFormat.AbbreviatedMonthNames))
+				yield return monthName;
+
+			// Dates that include a day number are formatted with these names in some cultures.
+			foreach (string monthName in (useFullNames ? dateTimeFormat.MonthGenitiveNames : dateTimeFormat.AbbreviatedMonthGenitiveNames))
+				yield return monthName;
+		}
+
+		#endregion
+
 		#region TryParseText
 
 		/// <summary>
@@ -95,32 +144,31 @@
 		/// <param name="text">The text to parse.</param>
 		/// <param name="startOffset">The start index of the text to parse.</param>
 		/// <param name="culture">The culture to use.</param>
-		/// <param name="offset">The offset after the parse operation, if successful.</param>
+		/// <param name="offset">The offset after the parse operation, if successful; otherwise, the start offset.</param>
+		/// <remarks>
+		/// When several month names match, the longest one is consumed.  The parse fails if the text
+		/// contains neither a month number nor a month name at the start offset.
+		/// </remarks>
 		/// <returns><see langword="true"/> if the text was successfully parsed; otherwise, <see langword="false"/>.</returns>
 		public override bool TryParseText(IList<IPart> parts, string text, int startOffset, CultureInfo culture, out int offset) {
 			offset = startOffset;
 			culture = culture ?? CultureInfo.CurrentCulture;
 
 			int usedCharCount = 0;
-			// The numeric check runs only for "MM" and "%M", so a name format never accepts
-			// digits.
+			// The numeric check runs only for "MM" and "%M", so a name format accepts digits only
+			// where the culture uses them in its month names.
 			if (this.Format == "MM")
 				usedCharCount = ((text.IsNumberAt(startOffset)) && (text.IsNumberAt(startOffset + 1)) ? 2 : 0);
 			else if ((this.Format == "%M") && (text.IsNumberAt(startOffset)))
 				usedCharCount = (text.IsNumberAt(startOffset + 1) ? 2 : 1);
+
+			// A numeric format that found no digits is also tried against the abbreviated names.
+			if (usedCharCount == 0)
+				usedCharCount = this.GetMonthNameLength(text, startOffset, culture.DateTimeFormat);
+
 			if (usedCharCount > 0) {
 				offset = startOffset + usedCharCount;
 				return true;
-			}
-
-			// A numeric format that found no digits also reaches this point and is tried against
-			// abbreviated names. AbbreviatedMonthNames includes a 13th entry that is empty in most
-			// cultures; if an empty name matches, the parse succeeds without consuming anything.
-			foreach (string monthName in (this.Format == "MMMM" ? culture.DateTimeFormat.MonthNames : culture.DateTimeFormat.AbbreviatedMonthNames)) {
-				if (text.IsSubstringAt(monthName, startOffset, StringComparison.OrdinalIgnoreCase)) {
-					offset = startOffset + monthName.Length;
-					return true;
-				}
 			}
 
 			return false;
